Handlers for the cancelable workbook and sheet events (before double-click, right-click, close, save, print, XML import and XML export) run on whatever thread the callback arrives on, even when the subscriber is a form or control. The other events already switch to the subscriber's own thread, so a form that asks "really close?" needs its own thread switching for exactly these seven. They should run on the subscriber's thread too, with the handler's Cancel answer still reaching the caller. Subscribers without thread affinity, or already on their thread, should see no difference.

The file comment describes two delivery paths. Callbacks without a ref parameter go through InvokeDelegate, which visits every subscriber and moves the call to the subscriber's thread when its target implements ISynchronizeInvoke. Callbacks with a ref Cancel check their delegate field for null and then call it directly. So SheetBeforeDoubleClick, SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave, WorkbookBeforePrint, WorkbookBeforeXmlImport and WorkbookBeforeXmlExport get no thread switching at all.

That is the wrong way round for practical use. The cancelable events are the ones where a handler is most likely to ask the user something or read a checkbox on a form before it answers. A form that subscribes to an ordinary event is called safely on its own thread, and the same form subscribing to WorkbookBeforeClose is called on the callback's thread. Nothing in the signature of the event hints at the difference.

The reason for the split is sound, though. The comment on SheetBeforeDoubleClick says that passing Cancel through the params array would box it and the handler's change would be lost. The answer has to travel back by ref, so I can't just point these seven callbacks at InvokeDelegate. They need a path of their own that does both jobs.

One route is to build an object array, put Cancel in the last slot, hand the array to Invoke or DynamicInvoke, and read the slot afterwards. DynamicInvoke does copy ref arguments back into the array, but ISynchronizeInvoke makes no such promise, and an implementation may copy the array before using it. A lost Cancel would be silent: the workbook closes although the handler said no. I don't want the veto to rest on that detail.

So I keep the ref call strongly typed and marshal something that has no arguments. Each callback supplies a small lambda that casts one handler to its own delegate type and calls it with the event's arguments and a ref bool. A shared helper, InvokeCancelable, walks the invocation list and runs that lambda per handler. When a thread switch is needed, a parameterless delegate wraps the call, and the answer lives in a captured local. Nothing depends on how the synchronizing object treats an argument array.

C# forbids a lambda from capturing a ref parameter, which shapes the code a little. The lambdas take their own lowercase cancel and capture only by-value parameters such as Sh, Target or Wb. The marshaling step copies the incoming value into a local named answer, lets the wrapped call change that, and assigns it back. I put this step in a separate method so that the captured variables belong to one handler only.

Take a form created on thread 1 whose BeforeClose handler sets Cancel to true, with the callback arriving on thread 9 and Cancel false. Under the present lines WorkbookBeforeCloseDelegate runs on thread 9; the caller gets true, but any control the handler touched was touched from the wrong thread. Under the new lines InvokeRequired is true, the handler runs on thread 1, answer becomes true, and the caller still gets true.

Now take two subscribers to SheetBeforeRightClick, a plain object that sets Cancel to true and then a form that reads it. A direct multicast call passes the same ref along the list, so the second handler sees true today. The helper has to keep that, and it does: the value left by the first handler is the value copied into answer for the second. If the form sets it back to false, the caller gets false, as it does now.

I marshal only when InvokeRequired says so. A handler already on its own thread is called directly, exactly like a handler whose target is not an ISynchronizeInvoke. This also matters for a control that has no window handle yet: Control.Invoke throws in that state, while InvokeRequired is normally false and the direct call works as it does today. Without the check I would turn some working subscriptions into failures.

Exceptions deserve the same care. On the direct path the typed call lets a handler's own exception escape unwrapped and stops the handlers after it, which matches the present multicast call. On the marshaled path the exception type that comes out depends on the synchronizing object, which is inherent in using it. A handler that sets Cancel and then throws leaves Cancel set today, so the copy back sits in a finally block and holds for the marshaled case as well.

I take no lock around the new path. The present direct calls take none, and holding one while waiting for another thread would invite a deadlock if that thread raised a further event through the same sink. The waiting itself is unavoidable, because the caller needs the answer before it can proceed. If the subscriber's thread is blocked and not processing messages, the callback waits for it; that is the price of the thread switch, and the ordinary events already pay it through ISynchronizeInvoke.

I considered making this opt-in through a public field on the sink. The event provider creates the sink itself and assigns the handler into the matching delegate field, so a subscriber would probably never get to set such a switch. It would also preserve the inconsistency as the default. The delegate fields keep their names and types, so those assignments still compile and mean the same thing.

Two comments become false and need to change with the code: the file comment, which says that ref Cancel callbacks call the delegate directly, and the summary on SheetBeforeDoubleClick, which says that the path does no thread marshaling. The remark that only Cancel flows back for SaveAsUI stays right. A side benefit is that the null check and the call now work from one read of the field instead of two.

Tests need a fake ISynchronizeInvoke that runs delegates on a thread of its own. For each of the seven callbacks I would pin down that a handler on such a target runs on that thread and that both true and false come back. Beyond that: a null field leaves Cancel untouched, InvokeRequired false means that Invoke is never called, the value passes between two handlers in order, a plain handler's exception arrives unwrapped, and Cancel survives a throw after it was set. A fake that copies its argument array would show that the answer does not travel through it.

@@ -3,8 +3,10 @@
  * the matching public delegate field and does nothing when that field is null. Callbacks without a
  * ref parameter go through InvokeDelegate, which calls every subscriber in turn and marshals the
  * call to the subscriber's thread when its target implements ISynchronizeInvoke. Callbacks with a
- * ref Cancel call the delegate directly, so a handler's change to Cancel reaches the caller. The
- * delegate fields and DwCookie are public and are filled in from outside the class.
+ * ref Cancel go through InvokeCancelable, which also calls every subscriber in turn, switches to
+ * the subscriber's thread when its target requires that, and carries a handler's change to Cancel
+ * back to the caller. The delegate fields and DwCookie are public and are filled in from outside
+ * the class.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls one handler of a cancelable callback with the arguments of that callback. The
+		/// handler is a single entry of the invocation list and has the callback's delegate type.
+		/// </summary>
+		delegate void CancelableCall(Delegate handler, ref bool cancel);
+
+		/// <summary>
+		/// A call without arguments, so that nothing has to come back through the argument array
+		/// of ISynchronizeInvoke.Invoke.
+		/// </summary>
+		delegate void MarshaledCall();
+
+		/// <summary>
+		/// Null delegates are ignored and leave cancel as it is. Otherwise the handlers run in
+		/// order, and each one sees the value of cancel that the handler before it left. No lock is
+		/// taken, because the call may have to wait for another thread.
+		/// </summary>
+		static void InvokeCancelable(Delegate @delegate, CancelableCall call, ref bool cancel)
+		{
+			if (@delegate != null)
+			{
+				Delegate[] handlers = @delegate.GetInvocationList();
+				foreach (Delegate handler in handlers)
+				{
+					ISynchronizeInvoke synchronizeInvoke = handler.Target as ISynchronizeInvoke;
+					if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
+					{
+						InvokeOnOwningThread(synchronizeInvoke, handler, call, ref cancel);
+					}
+					else
+					{
+						// A typed call, so an exception thrown by the handler is not wrapped.
+						call(handler, ref cancel);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one handler on the thread that owns its target and blocks until it returns.
+		/// </summary>
+		static void InvokeOnOwningThread(ISynchronizeInvoke owner, Delegate handler, CancelableCall call, ref bool cancel)
+		{
+			// A lambda cannot capture a ref parameter, so the answer travels in a local.
+			bool answer = cancel;
+			MarshaledCall marshaledCall = () => call(handler, ref answer);
+			try
+			{
+				owner.Invoke(marshaledCall, new object[0]);
+			}
+			finally
+			{
+				// As with a direct call, a value set before the handler threw is kept.
+				cancel = answer;
+			}
+		}
+
 		public void NewWorkbook(Workbook Wb)
 		{
 			InvokeDelegate(NewWorkbookDelegate, Wb);
@@ -134,20 +193,27 @@
 		}
 
 		/// <summary>
-		/// Called directly rather than through InvokeDelegate because the params array would box
-		/// Cancel and the handler's change would be lost; if a handler sets Cancel to true, the
-		/// caller sees true. This path takes no lock and does no thread marshalling.
+		/// Uses InvokeCancelable rather than InvokeDelegate because the params array would box
+		/// Cancel and the handler's change would be lost; if the last handler to set Cancel sets it
+		/// to true, the caller sees true. This path takes no lock, and it switches threads only
+		/// when the handler's target reports that this is required.
 		/// </summary>
 		public void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel)
 		{
-			if (SheetBeforeDoubleClickDelegate != null)
-				SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
+			InvokeCancelable(
+				SheetBeforeDoubleClickDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_SheetBeforeDoubleClickEventHandler)handler)(Sh, Target, ref cancel),
+				ref Cancel);
 		}
 
 		public void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel)
 		{
-			if (SheetBeforeRightClickDelegate != null)
-				SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
+			InvokeCancelable(
+				SheetBeforeRightClickDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_SheetBeforeRightClickEventHandler)handler)(Sh, Target, ref cancel),
+				ref Cancel);
 		}
 
 		public void SheetActivate(object Sh)
@@ -187,8 +253,11 @@
 
 		public void WorkbookBeforeClose(Workbook Wb, ref bool Cancel)
 		{
-			if (WorkbookBeforeCloseDelegate != null)
-				WorkbookBeforeCloseDelegate(Wb, ref Cancel);
+			InvokeCancelable(
+				WorkbookBeforeCloseDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_WorkbookBeforeCloseEventHandler)handler)(Wb, ref cancel),
+				ref Cancel);
 		}
 
 		/// <summary>
@@ -196,14 +265,20 @@
 		/// </summary>
 		public void WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
 		{
-			if (WorkbookBeforeSaveDelegate != null)
-				WorkbookBeforeSaveDelegate(Wb, SaveAsUI, ref Cancel);
+			InvokeCancelable(
+				WorkbookBeforeSaveDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_WorkbookBeforeSaveEventHandler)handler)(Wb, SaveAsUI, ref cancel),
+				ref Cancel);
 		}
 
 		public void WorkbookBeforePrint(Workbook Wb, ref bool Cancel)
 		{
-			if (WorkbookBeforePrintDelegate != null)
-				WorkbookBeforePrintDelegate(Wb, ref Cancel);
+			InvokeCancelable(
+				WorkbookBeforePrintDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_WorkbookBeforePrintEventHandler)handler)(Wb, ref cancel),
+				ref Cancel);
 		}
 
 		public void WorkbookNewSheet(Workbook Wb, object Sh)
@@ -271,8 +346,11 @@
 		/// </summary>
 		public void WorkbookBeforeXmlImport(Workbook Wb, XmlMap Map, string Url, bool IsRefresh, ref bool Cancel)
 		{
-			if (WorkbookBeforeXmlImportDelegate != null)
-				WorkbookBeforeXmlImportDelegate(Wb, Map, Url, IsRefresh, ref Cancel);
+			InvokeCancelable(
+				WorkbookBeforeXmlImportDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_WorkbookBeforeXmlImportEventHandler)handler)(Wb, Map, Url, IsRefresh, ref cancel),
+				ref Cancel);
 		}
 
 		public void WorkbookAfterXmlImport(Workbook Wb, XmlMap Map, bool IsRefresh, XlXmlImportResult Result)
@@ -282,8 +360,11 @@
 
 		public void WorkbookBeforeXmlExport(Workbook Wb, XmlMap Map, string Url, ref bool Cancel)
 		{
-			if (WorkbookBeforeXmlExportDelegate != null)
-				WorkbookBeforeXmlExportDelegate(Wb, Map, Url, ref Cancel);
+			InvokeCancelable(
+				WorkbookBeforeXmlExportDelegate,
+				(Delegate handler, ref bool cancel) =>
+					((AppEvents_WorkbookBeforeXmlExportEventHandler)handler)(Wb, Map, Url, ref cancel),
+				ref Cancel);
 		}
 
 		public void WorkbookAfterXmlExport(Workbook Wb, XmlMap Map, string Url, XlXmlExportResult Result)
